Merging a coin-flip exercise into another one only merges the shared base state. The exercise's own data, its pages and its parameter type, is dropped without a word, so the merged exercise silently loses the pages of the other one. Merging should also carry over the pages the current exercise does not already hold, and listeners should be told when the page list changes. Merging a static exercise with a dynamic one makes no sense. It should be refused before anything is modified, rather than half-merging the base state and ignoring the rest.

Today `Merge` casts its argument to `FlippingTheCoinExercise` and hands it to `DoMerge`. `DoMerge` throws `ArgumentNullException` for a null or foreign argument and otherwise calls only `base.DoMerge`. The comment there says it plainly: ParamType and Pages are not merged. `Copy`, on the other hand, treats both fields as part of the exercise's state and carries them over in `DoCopy`. So the two operations that work on a whole exercise disagree about what an exercise consists of. A merge that drops the pages of the other exercise loses the content that makes this exercise type what it is.

Pages should be merged by union. The pages of the current exercise stay in their order, and every page of the other exercise that is not already in the list is appended. I compare by reference through `List.Contains`. I have no equality defined for `FlippingTheCoinExercisePage` here, and reference identity is exactly what a list shared through copying or a self-merge produces. Null entries from the other list are skipped, because a null page carries nothing to merge.

The more obvious option is to add the other pages straight into `m_oPages`, but it has two problems. First, the `Pages` setter compares list references only, so changing the contents of the existing list would raise no "Pages" notification at all. Second, if both exercises hold the same list instance, enumerating it while adding to it throws. So I build a new list from the current pages, append the missing ones, and assign it through the `Pages` property only if something was actually added. The new reference passes the setter's inequality check, and `OnPropertyChanged("Pages")` fires exactly once. A merge that adds nothing leaves the list reference alone and notifies nobody. I also enumerate the other exercise's pages, never the list being built, so the shared-instance case is safe.

ParamType needs a decision rather than a merge. The field comment describes it as the choice between a static and a dynamic exercise. There is no sensible union of the two, and silently taking either side would leave pages that were authored for the other kind. I therefore refuse the merge with an `ArgumentException` on "oMergeobject" when the parameter types differ. Because the refusal has to leave the current exercise untouched, the check sits before `base.DoMerge`. Putting it after would leave a half-merged object behind.

The existing null handling stays as it is. A foreign exercise type still comes out of the cast as null, and `DoMerge` still throws `ArgumentNullException` for it, so the comment in `Merge` remains true. It only needs to mention the new parameter-type refusal. The comment in `DoMerge` that says ParamType and Pages are not merged becomes false and has to go. The `DoMerge` documentation gains the two exceptions it can now throw.

The comment on the `Pages` setter stays correct, but it is the reason for the new-list approach. I extend it to say that merging therefore assigns a fresh list. That way nobody later "simplifies" the merge into an in-place `AddRange` and loses the notification.

Consider some examples. Say the current exercise has pages [A, B] and the other has [B, C], with the same ParamType. Today the pages stay [A, B] and no "Pages" notification is raised. With the change the pages become a new list [A, B, C], and "Pages" is raised once. If the current exercise has no list yet (`m_oPages` null) and the other has [A], today the result stays null. With the change it becomes a new list [A]. If the other exercise's Pages is null or empty, nothing changes and nothing is raised, both today and afterwards.

Now take a current exercise with one ParamType and another exercise with a different one. Today `base.DoMerge` runs and returns normally, and the pages of the other exercise vanish. With the change an `ArgumentException` is thrown before `base.DoMerge`, and neither exercise is modified. This is a visible difference for callers. It is the one the task asks for, and a merge across the two kinds would have produced an inconsistent exercise anyway. Merging an exercise with itself passes the ParamType check, `base.DoMerge` runs as before, every page is already contained, and the page list and notifications stay untouched.

Nothing else in the class is affected. `Copy` and `DoCopy` keep their behaviour. The serialized elements with `Order = 1` and `Order = 2` are untouched, so stored data and the `XmlInclude` registration in the base class keep working. The new helper is private, so no public surface changes.

A test should pin down several behaviours. It should check the union order [A, B] plus [B, C] giving [A, B, C], and that exactly one "Pages" notification is raised. It should check that merging into a null page list produces a list, and that a null or empty other list leaves the reference unchanged without notifying. Null pages in the other list should be skipped. A ParamType mismatch should throw `ArgumentException` while leaving the target's pages and base state as they were. A self-merge should not throw and should not change the list. Finally, a foreign exercise type should still give `ArgumentNullException`.

@@ -87,7 +87,8 @@
             set
             {
                 // Compares list references only; changing the contents of the same list raises no
-                // notification.
+                // notification. Merging therefore assigns a fresh list instead of adding to the
+                // existing one.
                 if (m_oPages != value)
                 {
                     m_oPages = value;
@@ -148,7 +149,8 @@
 		public override void Merge(Exercise oMergeobject)
 		{
 			// A different exercise type gives null from the cast, and DoMerge throws
-			// ArgumentNullException for it.
+			// ArgumentNullException for it. An exercise with a different ParamType is
+			// refused by DoMerge with an ArgumentException.
 			this.DoMerge(oMergeobject as FlippingTheCoinExercise);
 		}
 
@@ -156,14 +158,57 @@
 		/// Merges the current exercise with the provided exercise.
 		/// </summary>
 		/// <param name="oMergeobject">The exercise to merge the current exercise with.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="oMergeobject"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="oMergeobject"/> has a different parameter type; nothing is merged then.
+		/// </exception>
 		protected void DoMerge(FlippingTheCoinExercise oMergeobject)
 		{
 			if (oMergeobject == null)
 			{
 				throw new ArgumentNullException("oMergeobject");
 			}
-			// Only the base state is merged; ParamType and Pages are not merged here.
+			// A static and a dynamic exercise cannot be combined. The check comes before the
+			// base merge so that a refused merge leaves the current exercise untouched.
+			if (oMergeobject.m_eParamType != this.m_eParamType)
+			{
+				throw new ArgumentException("Exercises with different parameter types cannot be merged.", "oMergeobject");
+			}
 			base.DoMerge(oMergeobject);
+			this.MergePages(oMergeobject.m_oPages);
+		}
+
+		/// <summary>
+		/// Appends all pages of the provided list that the current exercise does not contain yet.
+		/// </summary>
+		/// <param name="oOtherPages">The pages of the exercise to merge with.</param>
+		private void MergePages(List<FlippingTheCoinExercisePage> oOtherPages)
+		{
+			if (oOtherPages == null || oOtherPages.Count == 0)
+			{
+				return;
+			}
+
+			// Works on a new list: the Pages setter only notifies on a new reference, and the
+			// other exercise may share the very same list instance.
+			List<FlippingTheCoinExercisePage> oMerged = m_oPages == null
+				? new List<FlippingTheCoinExercisePage>()
+				: new List<FlippingTheCoinExercisePage>(m_oPages);
+			bool bChanged = false;
+
+			foreach (FlippingTheCoinExercisePage oPage in oOtherPages)
+			{
+				if (oPage != null && !oMerged.Contains(oPage))
+				{
+					oMerged.Add(oPage);
+					bChanged = true;
+				}
+			}
+
+			if (bChanged)
+			{
+				this.Pages = oMerged;
+			}
 		}
 		#endregion Methods
 	}
